Reading a bag today only proves that the value is a bag. If one element has the wrong kind, the failure comes later, when that element is read, and the error never says which one it was. Callers should be able to ask for a bag whose elements are all of one kind, optionally tolerating missing entries, and get an error giving the offending position. Existing reads must behave as before.

AsBag tests only the outer kind: when Kind is Bag it hands back the stored list, and otherwise it throws a Mismatch error. Nothing is said about what the list holds. A caller that needs a uniform bag has to loop and call a typed accessor on each element. When one of those throws, the text comes from the element itself, which knows its own Kind and the requested one but has no idea where it sits in a list. For a long bag that is the one fact a person needs to find the bad entry.

The struct already promises that a wrong-kind read is an error and never a coercion, so I want the same promise one level down. I add AsBagOf, which takes the element kind, goes through AsBag first, then checks each element's Kind and returns the same list. I prefer this to a family such as a decimals reader and a texts reader, because one method serves every ValueKind and nothing is copied. Callers still take each payload out through the ordinary accessors. Changing AsBag itself is not an option: a mixed bag is legitimate, and existing code such as the sheet persistence loops over AsBag without asking for a uniform kind.

Take a bag holding the text "a", a date and the text "b". Today AsBag returns all three elements, and calling AsText on the second throws "Value is a Date; cannot read it as Text." With AsBagOf(ValueKind.Text) the call fails before any payload is read, with "Bag element at index 1 is a Date; cannot read it as Text." If the receiver is a Text value and not a bag, the existing message still applies: "Value is a Text; cannot read it as Bag." The index is zero-based so that it matches the list's own indexer.

Missing entries need a decision. They carry no payload, so by default they count as a mismatch like any other kind. Data with gaps is ordinary in worksheets and statistics, though, so an allowMissing flag lets them through, and the caller then has to test Kind before reading such an element. An empty bag passes for any element kind, since no element contradicts the request. Nested bags are checked only at the top level: asking for elements of kind Bag accepts inner bags whatever they contain. The doc comment states these points, because none of them is obvious from the signature.

The positional message gets its own helper beside Mismatch, which keeps its present wording for all the single-value accessors. Tests should pin down the uniform bag returning the same list instance, the first offending index being the one reported when two elements are wrong, a Missing element failing by default and passing with the flag, the empty bag, and the unchanged error for a receiver that is not a bag.

@@ -54,6 +54,28 @@
     public BigRational AsRational => Kind is ValueKind.Rational ? (BigRational)_ref! : throw Mismatch(ValueKind.Rational);
     public Matrix<double> AsMatrix => Kind is ValueKind.Matrix ? (Matrix<double>)_ref! : throw Mismatch(ValueKind.Matrix);
     public IReadOnlyList<Value> AsBag => Kind is ValueKind.Bag ? (IReadOnlyList<Value>)_ref! : throw Mismatch(ValueKind.Bag);
+
+    /// <summary>
+    /// Reads a bag whose elements must all be of one kind, and returns the same list as AsBag. Only the
+    /// direct elements are checked, and an empty bag passes for any kind. With allowMissing, Missing
+    /// elements pass as well; the caller then has to test Kind before reading them.
+    /// </summary>
+    public IReadOnlyList<Value> AsBagOf(ValueKind elementKind, bool allowMissing = false)
+    {
+        IReadOnlyList<Value> bag = AsBag;
+        for (int i = 0; i < bag.Count; i++)
+        {
+            ValueKind actual = bag[i].Kind;
+            bool accepted = actual == elementKind || (allowMissing && actual is ValueKind.Missing);
+            if (!accepted)
+            {
+                throw ElementMismatch(i, actual, elementKind);
+            }
+        }
+
+        return bag;
+    }
+
     public DateTimeOffset AsDate => Kind is ValueKind.Date ? (DateTimeOffset)_ref! : throw Mismatch(ValueKind.Date);
     public TimeSpan AsDuration => Kind is ValueKind.Duration ? (TimeSpan)_ref! : throw Mismatch(ValueKind.Duration);
     public string AsText => Kind is ValueKind.Text ? (string)_ref! : throw Mismatch(ValueKind.Text);
@@ -94,4 +116,11 @@
     /// </summary>
     private System.InvalidOperationException Mismatch(ValueKind requested)
         => new($"Value is a {Kind}; cannot read it as {requested}.");
+
+    /// <summary>
+    /// The counterpart of Mismatch for one element of a bag; the index is zero-based, like the list's
+    /// own indexer.
+    /// </summary>
+    private static System.InvalidOperationException ElementMismatch(int index, ValueKind actual, ValueKind requested)
+        => new($"Bag element at index {index} is a {actual}; cannot read it as {requested}.");
 }
